In BACNetViewModel, every id that feeds ObjectId and ObjectName repeats the same change check and the same pair of notifications in its own setter: GroupId, ZoneId, SceneId, ScriptId, RoomId, ScriptControllerId and ScriptNetworkId, with ObjectType doing likewise. The rule about what a bound view must re-read is therefore written out eight times, and a new or altered id can easily miss part of it. State that rule once. Bound views must see no difference: the same notifications, in the same order, and none when the same value is set again. Area must keep leaving ObjectName alone.

The setters of GroupId, ZoneId, SceneId and ScriptId are the same code with a different backing field. Each compares the field with the incoming value, returns if they match, stores the value, and then raises ObjectId, ObjectName and finally the property itself. Only the field name differs, so a reader has to compare four blocks to find out that there is nothing to find.

RoomId, ScriptControllerId, ScriptNetworkId and ObjectType start from the same pair and add something of their own. RoomId puts Room between ObjectName and its own name. The two script ids add ScriptCollection and ScriptNameAndHotel. ObjectType adds ObjectTypeAsString and HasComputedObjectInstance. The opening pair, ObjectId then ObjectName, is identical in all eight setters, and it is the part that carries the shared meaning: the packed id and its friendly name are derived values.

Nothing here is broken today. The weakness is that the rule exists only as a habit. The reason for it is a comment in the GroupId setter, and the other setters repeat the two calls without explanation. If another derived value joins ObjectId and ObjectName later, eight setters need the same addition, and forgetting one gives a view that goes stale for one object type only, which is hard to notice.

I want two small private methods. RaiseObjectIdChanged raises ObjectId, then ObjectName, then whatever names it is handed, in the order they are passed. SetIdField sits on top of it for the plain case: it takes the backing field by reference, returns when the value is unchanged, stores it otherwise, and calls RaiseObjectIdChanged with the name of the calling property. The four plain setters become one line each.

I keep two methods and not one because the script ids and ObjectType are stored in Model, and a property of another object cannot be passed by reference. Those setters keep their own comparison and assignment, which are short and clear, and share only the notification part. Forcing them through one method would need a getter and a setter delegate per call, which is more machinery than the duplication it removes.

RoomId does have a plain backing field, but it must raise Room before RoomId. I could let SetIdField accept extra names, yet only one caller would use them, and a params array next to a caller-name argument is awkward to call correctly. So RoomId keeps its comparison and assignment and calls RaiseObjectIdChanged with Room and RoomId. The comment explaining why Room moves with RoomId stays beside that call.

There is one trap with names. Today each setter ends with RaisePropertyChanged() and no argument, which relies on the name of the calling member being filled in. If I moved that bare call into a shared method, it would announce the shared method's name and no view would refresh the property. That is why SetIdField has its own CallerMemberName parameter and passes it on explicitly, and why the setters that call RaiseObjectIdChanged directly name themselves with nameof. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

The base class from GalaSoft.MvvmLight probably offers a Set method that compares, stores and notifies. I leave it aside. It would most likely announce the property itself as part of the call, so ObjectId and ObjectName would come after it, whereas the present setters announce them first. Views seldom care about that order, but a handler listening to PropertyChanged might, and a tidy-up is no place to find out.

Take a fresh view model where groupId is 0 and GroupId is set to 5. The present setter finds 0 and 5 different, stores 5 and raises ObjectId, ObjectName, GroupId. With the new setter, SetIdField makes the same comparison on the same field, stores 5 before anything is raised, and RaiseObjectIdChanged raises ObjectId, ObjectName and then the name it received, GroupId. Setting 5 a second time returns at the comparison in both versions and raises nothing.

For RoomId going from 0 to 0x105, the present lines raise ObjectId, ObjectName, Room, RoomId. The new call raises the fixed pair and then walks the two names it was given, so the sequence is again ObjectId, ObjectName, Room, RoomId. In the same way ScriptControllerId going from 0 to 2 gives ObjectId, ObjectName, ScriptCollection, ScriptNameAndHotel, ScriptControllerId both before and after. ObjectType keeps its five names in their present order too.

Area is the exception, and it must stay one. Its setter raises ObjectId and Area but not ObjectName, so sending it through the shared method would add a notification that does not exist now. It looks like an oversight next to the other setters, and once a shared method exists somebody will be tempted to make it match. I put a short comment there saying that the area is part of the packed id but does not affect the name, and leave the code as it is.

Callers need no attention. The code that builds a new mapping assigns RoomId, Area, SceneId, the script ids, GroupId and ZoneId as ordinary properties, and their names, types and accessors do not change. The new methods are private, so nothing outside the class can come to depend on them. The only extra cost is a small array of names per real change, which is negligible for values that a person picks in a form.

The new methods go in a region of their own, just ahead of the public methods, since they serve the bindable properties above them. The explanation that now sits in the GroupId setter moves into the summary of RaiseObjectIdChanged, where it covers every caller and not just one. The comments about the script list and about the object type stay next to the names they explain.

A test should subscribe to PropertyChanged, record the names in order, and pin the exact sequence for each of the eight setters and for Area. It should also assign the same value twice and expect no second round of notifications. The own-name entry at the end of each sequence deserves particular attention, because that is what would go wrong if the caller name were ever lost on its way through SetIdField. Checking that Area never announces ObjectName guards the one deliberate difference.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using Core;
 using GalaSoft.MvvmLight;
@@ -291,62 +292,28 @@
         public uint GroupId
         {
             get { return groupId; }
-            set
-            {
-                if (groupId == value)
-                    return;
-                groupId = value;
-                // ObjectId and ObjectName are derived from this id, so bound views are told to
-                // refresh them too.
-                RaisePropertyChanged(nameof(ObjectId));
-                RaisePropertyChanged(nameof(ObjectName));
-                RaisePropertyChanged();
-            }
+            set { SetIdField(ref groupId, value); }
         }
 
         uint zoneId;
         public uint ZoneId
         {
             get { return zoneId; }
-            set
-            {
-                if (zoneId == value)
-                    return;
-                zoneId = value;
-                RaisePropertyChanged(nameof(ObjectId));
-                RaisePropertyChanged(nameof(ObjectName));
-                RaisePropertyChanged();
-            }
+            set { SetIdField(ref zoneId, value); }
         }
 
         uint sceneId;
         public uint SceneId
         {
             get { return sceneId; }
-            set
-            {
-                if (sceneId == value)
-                    return;
-                sceneId = value;
-                RaisePropertyChanged(nameof(ObjectId));
-                RaisePropertyChanged(nameof(ObjectName));
-                RaisePropertyChanged();
-            }
+            set { SetIdField(ref sceneId, value); }
         }
 
         uint scriptId;
         public uint ScriptId
         {
             get { return scriptId; }
-            set
-            {
-                if (scriptId == value)
-                    return;
-                scriptId = value;
-                RaisePropertyChanged(nameof(ObjectId));
-                RaisePropertyChanged(nameof(ObjectName));
-                RaisePropertyChanged();
-            }
+            set { SetIdField(ref scriptId, value); }
         }
 
         uint roomId;
@@ -358,11 +325,8 @@
                 if (roomId == value)
                     return;
                 roomId = value;
-                RaisePropertyChanged(nameof(ObjectId));
-                RaisePropertyChanged(nameof(ObjectName));
                 // Room is looked up by RoomId, so it changes along with RoomId.
-                RaisePropertyChanged(nameof(Room));
-                RaisePropertyChanged();
+                RaiseObjectIdChanged(nameof(Room), nameof(RoomId));
             }
         }
 
@@ -408,6 +372,8 @@
                 if (area == value)
                     return;
                 area = value;
+                // The area is part of the packed id but does not affect the name, so ObjectName is
+                // deliberately not raised here.
                 RaisePropertyChanged(nameof(ObjectId));
                 RaisePropertyChanged();
             }
@@ -421,13 +387,12 @@
                 if (ScriptControllerId == value)
                     return;
                 Model.ScriptControllerId = value;
-                RaisePropertyChanged(nameof(ObjectId));
-                RaisePropertyChanged(nameof(ObjectName));
                 // The list of scripts and the combined label both depend on the controller id, so
                 // they are refreshed along with it.
-                RaisePropertyChanged(nameof(ScriptCollection));
-                RaisePropertyChanged(nameof(ScriptNameAndHotel));
-                RaisePropertyChanged();
+                RaiseObjectIdChanged(
+                    nameof(ScriptCollection),
+                    nameof(ScriptNameAndHotel),
+                    nameof(ScriptControllerId));
             }
         }
 
@@ -469,13 +434,12 @@
                 if (ObjectType == value)
                     return;
                 Model.ObjectType = value;
-                RaisePropertyChanged(nameof(ObjectId));
-                RaisePropertyChanged(nameof(ObjectName));
-                RaisePropertyChanged(nameof(ObjectTypeAsString));
                 // Changing the object type changes which id ObjectId and ObjectName read, and
                 // whether an instance is computed.
-                RaisePropertyChanged(nameof(HasComputedObjectInstance));
-                RaisePropertyChanged();
+                RaiseObjectIdChanged(
+                    nameof(ObjectTypeAsString),
+                    nameof(HasComputedObjectInstance),
+                    nameof(ObjectType));
             }
         }
 
@@ -625,11 +589,10 @@
                 if (ScriptNetworkId == value)
                     return;
                 Model.ScriptNetworkId = value;
-                RaisePropertyChanged(nameof(ObjectId));
-                RaisePropertyChanged(nameof(ObjectName));
-                RaisePropertyChanged(nameof(ScriptCollection));
-                RaisePropertyChanged(nameof(ScriptNameAndHotel));
-                RaisePropertyChanged();
+                RaiseObjectIdChanged(
+                    nameof(ScriptCollection),
+                    nameof(ScriptNameAndHotel),
+                    nameof(ScriptNetworkId));
             }
         }
 
@@ -649,6 +612,40 @@
                 Model.UndefinedData = value;
                 RaisePropertyChanged(nameof(UndefinedData));
             }
+        }
+
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Stores a new value in the backing field of an id property and notifies bound views;
+        /// does nothing when the value is unchanged
+        /// </summary>
+        /// <param name="field">Backing field of the id property</param>
+        /// <param name="value">Value given to the property setter</param>
+        /// <param name="propertyName">Name of the calling property, filled in by the compiler</param>
+        void SetIdField(ref uint field, uint value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+                return;
+            field = value;
+            // The name is passed on explicitly, because a bare RaisePropertyChanged() would report
+            // the name of this method.
+            RaiseObjectIdChanged(propertyName);
+        }
+
+        /// <summary>
+        /// ObjectId and ObjectName are derived from the object type and the ids, so bound views are
+        /// told to refresh them first, followed by the given properties in the order passed
+        /// </summary>
+        /// <param name="propertyNames">Other properties that changed, the changed id itself last</param>
+        void RaiseObjectIdChanged(params string[] propertyNames)
+        {
+            RaisePropertyChanged(nameof(ObjectId));
+            RaisePropertyChanged(nameof(ObjectName));
+            foreach (var propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
         }
 
         #endregion
